The theme stylesheet is always LightBlue, even though the session user carries a Theme and login stores one. Pages should use the signed-in user's theme when one is set, login should be able to choose it, and everything else should keep LightBlue.

Today SetThemeURL formats the stylesheet path with the literal "LightBlue", so ViewBag.ThemeURL is ~/css/Themes/LightBlue/jquery-ui-1.10.3.custom.css on every page. Meanwhile DoLogin copies the controller's Theme field, which starts as "", into the DRMSSession it stores, and nothing ever reads that value back. A theme attached to the session user therefore has no effect, and a login path has no way to pick one.

I could read the theme through CurrentUser, but its getter hands the session string straight to JsonConvert.DeserializeObject. Before anyone signs in that string is null, and deserializing it throws. SetThemeURL runs from OnActionExecuted on every action, including the login page itself. So I read the raw session string and fall back to LightBlue when it is missing, when it deserializes to nothing, or when Theme is blank. Because this runs after every action, it also must not throw when session middleware is absent, which is plausible in unit tests that drive a controller such as the validation probe directly. For that reason I get the session through ISessionFeature, which simply yields null in that case, instead of touching HttpContext.Session. That needs the Microsoft.AspNetCore.Http.Features import.

For choosing the theme, DoLogin gains a trailing optional ThemeName. A blank value keeps today's behaviour of storing the Theme field, so every existing call, one or two arguments, compiles and stores the same thing. Its summary comment changes to describe the new argument.

As examples, a session user with Theme "Redmond" now gets ~/css/Themes/Redmond/jquery-ui-1.10.3.custom.css instead of the LightBlue path. Anonymous requests, or a user whose Theme is "" as DoLogin stores by default, still get the LightBlue path. Tests should pin down the fallback with no session, with an empty Theme, and with whitespace, plus the override through DoLogin followed by a later request.

@@ -10,6 +10,7 @@
 using EVBERO.CommissionEngine.UI.Web.Models;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Routing;
@@ -83,15 +84,15 @@
             base.OnActionExecuted(filterContext);
         }
         /// <summary>
-        /// Stores a new session user carrying the current Theme value and freshly rendered menu
-        /// HTML; only the user name is taken from the arguments.
-        /// </summary>
-        [NonAction]
-        public void DoLogin(string UserName, string Password = null)
+        /// Stores a new session user carrying freshly rendered menu HTML and the given ThemeName,
+        /// or the current Theme value when ThemeName is blank; Password is not used.
+        /// </summary>
+        [NonAction]
+        public void DoLogin(string UserName, string Password = null, string ThemeName = null)
         {
             var user = new DRMSSession();
             user.UserName = UserName;
-            user.Theme = Theme;
+            user.Theme = string.IsNullOrWhiteSpace(ThemeName) ? Theme : ThemeName;
             user.UserMenu = GetMenuHTML();
             CurrentUser = user;
         }
@@ -115,8 +116,18 @@
         [NonAction]
         public void SetThemeURL()
         {
-            // The theme folder in the stylesheet path is fixed to LightBlue.
-            ViewBag.ThemeURL = string.Format("~/css/Themes/{0}/jquery-ui-1.10.3.custom.css", "LightBlue");
+            // The theme folder comes from the signed-in user's Theme and falls back to LightBlue
+            // when there is no session, no user or no theme stored.
+            string themeName = "LightBlue";
+            var session = this.HttpContext.Features.Get<ISessionFeature>()?.Session;
+            string userFromSession = session?.GetString("DRMSSession");
+            if (!string.IsNullOrEmpty(userFromSession))
+            {
+                var user = JsonConvert.DeserializeObject<DRMSSession>(userFromSession);
+                if (user != null && !string.IsNullOrWhiteSpace(user.Theme))
+                    themeName = user.Theme;
+            }
+            ViewBag.ThemeURL = string.Format("~/css/Themes/{0}/jquery-ui-1.10.3.custom.css", themeName);
         }
         /// <summary>
         /// Each message is followed by \n\r, so messages A and B become A\n\rB\n\r. AJAX callers
